Loading or saving the appointment file fails badly on a few ordinary values. A blank numeric column (record number, week days, week of month) aborts the whole load instead of reading as zero. A number too long for its column is probably cut short on save and reads back as a different number. An SSN typed with dashes makes the save throw an unexplained error. An SSN column that will not decode fails with a message that says nothing about which column is at fault. Values should either round-trip or fail with a clear message. The stored format stays as it is.

This record class does two jobs: it declares the fixed-width layout, and its nested converters move each column between text and a typed field. Most columns are strings, trimmed on both sides. Three are ints handled by intconvert, seven are one-character flags handled by BooleanConverter, one is the encoded SSN and one is the comment. The weak points are all in the converters. Each one assumes its input is clean, and none of them knows how wide its column is.

Start with intconvert. Its reading side trims the text and calls Convert.ToInt32. The class comment already admits that a blank column makes that call throw a FormatException. Take a weekOfMonth column holding four spaces, which is what a record looks like when nobody set a monthly recurrence. The load stops there with the framework's generic "Input string was not in a correct format", which gives no hint that it came from a numeric column. The flag fields next to it are declared with FieldNullValue(false), so the design clearly means blank to count as "not set". For an int, "not set" is 0. I want blank numeric columns to read as 0 and non-numeric text to fail with a FormatException that quotes the text. Keeping the exception type means anything that catches FormatException around a load behaves as before.

I use int.TryParse(text, out i) instead of Convert.ToInt32. That makes the blank case and the failure case explicit branches instead of one throw. Both parse with the current culture and integer style, so every value that parses today parses to the same number. A side effect is that OverflowException can no longer come out of this converter. It could not arise anyway, because the widest int column is 6 characters and "999999" or "-99999" fits comfortably in an Int32.

The writing side of intconvert is the quieter problem. It returns base.FieldToString(from), which is just the number's text, and it never looks at the column width. Suppose recordNumber reaches 1234567. The converter returns "1234567" for a 6-character column, and FileHelpers probably truncates overflowing fixed-length fields rather than refusing them. The file then holds "123456", and the next load gets a different record number with no error anywhere. The converter has no way to know the width, because the width lives on FieldFixedLength and converters do not see it. FieldConverter can pass constructor arguments, so I give intconvert an optional width. I pass 6 for recordNumber and 4 for weekDays and weekOfMonth, the same numbers their FieldFixedLength attributes declare. When the text is longer than the width, writing throws a FormatException: "The number 1234567 needs 7 characters but its column holds only 6." I keep a parameterless constructor that chains to width 0, meaning unchecked. That way any other use of intconvert without an argument still compiles and writes as today.

I considered checking widths generically at the record level, by walking fields and attributes with reflection. That means a second place that knows the layout, and it would run on every write for every string column, most of which are fine being cut, such as a long comment. The numeric columns are the ones where truncation changes meaning instead of just shortening text. The width also sits right next to FieldFixedLength on the same line, so the two are easy to keep in step.

BooleanConverter relies on the same silent truncation. Its writing side returns base.FieldToString of a bool, which is "True" or "False" in a one-character column. The file only works today because the overflow is cut down to "T" or "F", and reading treats exactly "F" as false. If the write side stops leaning on truncation, the flags stay correct no matter how overflow is handled. So writing returns "T" for true and "F" for false directly. For a real bool the bytes on disk are identical to today's truncated output, so existing files and readers see no change. Reading stays exactly as it is: only "F" is false, and everything else, including "N" or "0", is true. Tightening that would change how existing data is interpreted, which nobody has asked for.

Now the SSN converter. On writing, a non-blank value goes straight into EncryptSSN, which calls Convert.ToInt64 on it. Take "123-45-6789", the most natural way to type an SSN. Convert.ToInt64 rejects the dashes, and the save dies with a FormatException that says nothing about the SSN. With the new code, writing first drops dashes and spaces. It then requires that only digits are left, otherwise it throws a FormatException saying the SSN may hold only digits, dashes and spaces. The cleaned digits go to EncryptSSN unchanged. So "123-45-6789" becomes "123456789". The encoder's own comment already traces that value to 123457024, then 075BCE00, then the stored "00ECB570". That is exactly what a plain "123456789" produces today, so the stored format is untouched and EncryptSSN and DecryptSSN are not modified at all.

The SSN write also needs a width check. EncryptSSN pads to 8 hex digits but does not limit the length. Nine digits plus 235 always stays within 8 hex digits. Ten digits can reach 9 hex digits, which still fits the 9-character column. Eleven digits can produce 10 hex digits, which would be cut on write and decode to a different number. So when the encoded text is longer than 9, writing throws a FormatException saying the SSN is too long for its nine-character column.

Shorter inputs such as "12345" keep working exactly as they do now, encoding and decoding back as "000012345". I deliberately do not require exactly nine digits, because that would reject values that save and load correctly today.

Two behaviours do change for junk input. A leading "+" was accepted by Convert.ToInt64 and is now rejected. A leading "-" is now stripped like any other dash instead of being treated as a sign. Neither can be meaningful in an SSN.

On reading, DecryptSSN reverses the text and parses it as hex, so a damaged column stops the load with Convert's generic FormatException. I wrap that call and rethrow a FormatException saying the SSN column could not be decoded, with the original exception as the inner exception. The messages deliberately never quote the SSN or its encoded text, unlike the numeric message, which quotes the bad value. Error text tends to end up in dialogs and logs, and this field should not. Blank handling stays as it is in both directions: blank or null becomes nine spaces and the codec is not called.

FileHelpers probably wraps exceptions thrown from converters with line information, depending on the version. Either way, the message I supply is what explains the failure, and the exception type stays FormatException as it is today.

The comments need to match the new behaviour. The file header gains a sentence saying that an unreadable number or SSN, or one that would not fit its column, stops the load or save with a FormatException instead of being cut short. The intconvert summary loses its "blank throws" sentence and describes zero-for-blank, the quoted error and the optional width. The BooleanConverter summary adds that writing produces "T" or "F" directly. The SSN summary describes dash and space stripping, the digit and length checks, and that messages never quote the SSN. Nothing that copies fields out of an Appointment or builds one is affected, because no field name, type or order changes.

Tests should pin down each of these cases. A record whose weekDays and weekOfMonth columns are all spaces should load with both at 0. A column holding "12a4" should throw FormatException with "12a4" in the message. Writing recordNumber 999999 should succeed, and writing 1234567 should throw rather than produce "123456". A record with ssn "123-45-6789" should save and reload with ssn "123456789", and the stored column should equal what "123456789" produces. An ssn of "12x456789" or an eleven-digit value such as 99999999999 should throw on save. A corrupted SSN column such as "ZZZZZZZZ" should throw FormatException on load without the column text in the message. Every flag should round-trip, with true written as "T" and false as "F". An existing file that loads today should still load to the same values.

@@ -2,8 +2,10 @@
  * Maps each fixed-width text line to one appointment record through FileHelpers, with the column
  * widths, trimming, blank-field defaults and converters declared on the public fields in their
  * column order. The nested converters turn the raw text into ints, bools, SSNs and single-line
- * comments on reading, and back into text on writing. The SSN converter is the only caller of the
- * static EncryptSSN and DecryptSSN pair, which reverse each other.
+ * comments on reading, and back into text on writing. A number or SSN that cannot be read, or that
+ * would not fit its column, stops the load or save with a FormatException that says what is wrong
+ * instead of being cut short. The SSN converter is the only caller of the static EncryptSSN and
+ * DecryptSSN pair, which reverse each other.
  */
 using FileHelpers;
 using System;
@@ -64,15 +66,15 @@
     [FieldFixedLength(1), FieldConverter(typeof(BooleanConverter)), FieldNullValue(false)]
     public bool deleted;
 
-    [FieldFixedLength(6), FieldConverter(typeof(intconvert))]
+    [FieldFixedLength(6), FieldConverter(typeof(intconvert), 6)]
     public int recordNumber;
     [FieldFixedLength(38), FieldTrim(TrimMode.Both)]
     public string recurrenceGUID;
     [FieldFixedLength(1), FieldTrim(TrimMode.Both)]
     public string recurrenceType;
-    [FieldFixedLength(4), FieldConverter(typeof(intconvert))]
+    [FieldFixedLength(4), FieldConverter(typeof(intconvert), 4)]
     public int weekDays;
-    [FieldFixedLength(4), FieldConverter(typeof(intconvert))]
+    [FieldFixedLength(4), FieldConverter(typeof(intconvert), 4)]
     public int weekOfMonth;
     /// <summary>
     /// Each date column is 19 characters wide, which is exactly the length of the "MM/dd/yyyy
@@ -91,20 +93,50 @@
 
 
     /// <summary>
-    /// Parses trimmed column text as Int32, so a column with spaces on both sides still reads, but
-    /// a blank column makes Convert.ToInt32 throw a FormatException.
+    /// Parses trimmed column text as Int32, so a column with spaces on both sides still reads. A
+    /// blank column reads as 0, the same way blank flag columns fall back to false, and text that
+    /// is not a whole number raises a FormatException that quotes it. When built with a width,
+    /// writing a number whose text needs more characters than that raises a FormatException
+    /// instead of letting the column be cut short. A width of 0 leaves writing unchecked.
     /// </summary>
     internal class intconvert : ConverterBase
     {
-        public override object StringToField(string from)
-        {
-            int i = Convert.ToInt32((from.TrimEnd().TrimStart()));
+        private readonly int width;
+
+        public intconvert()
+            : this(0)
+        {
+        }
+
+        public intconvert(int width)
+        {
+            this.width = width;
+        }
+
+        public override object StringToField(string from)
+        {
+            string text = (from == null) ? "" : from.TrimEnd().TrimStart();
+            if (text == "")
+            {
+                return 0;
+            }
+            int i;
+            if (!int.TryParse(text, out i))
+            {
+                throw new FormatException("Numeric column holds \"" + text + "\", which is not a whole number.");
+            }
             return i;
         }
 
         public override string FieldToString(object from)
         {
-            return base.FieldToString(from);
+            string text = base.FieldToString(from);
+            if (width > 0 && text != null && text.Length > width)
+            {
+                throw new FormatException("The number " + text + " needs " + text.Length
+                    + " characters but its column holds only " + width + ".");
+            }
+            return text;
         }
     }
 
@@ -112,7 +144,8 @@
 
     /// <summary>
     /// Reading yields false only for the exact text "F". Any other value, including "T", "N" or
-    /// "0", reads as true.
+    /// "0", reads as true. Writing yields "T" or "F" directly, so the one-character column never
+    /// depends on a longer text being cut down to fit.
     /// </summary>
     internal class BooleanConverter : ConverterBase
     {
@@ -130,14 +163,21 @@
 
         public override string FieldToString(object from)
         {
-            return base.FieldToString(from);
+            if (from is bool && (bool)from)
+            {
+                return "T";
+            }
+            return "F";
         }
     }
 
     /// <summary>
     /// Stores the SSN on disk in its encoded form and holds it in the record as nine decimal
     /// digits. Both directions map blank or missing values to nine spaces instead of calling the
-    /// codec.
+    /// codec. Dashes and spaces typed inside an SSN are dropped before encoding; any other
+    /// non-digit, or a number whose encoded form would not fit the nine-character column, raises a
+    /// FormatException. A column that cannot be decoded raises a FormatException as well. These
+    /// messages never quote the SSN or its encoded text.
     /// </summary>
     internal class SSNConverter : ConverterBase
     {
@@ -149,7 +189,14 @@
             }
             else
             {
-                return DecryptSSN(from);
+                try
+                {
+                    return DecryptSSN(from);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("The SSN column could not be decoded.", ex);
+                }
             }
         }
 
@@ -159,7 +206,20 @@
             {
                 return new string(' ', 9);
             }
-            return EncryptSSN(from.ToString());
+            string digits = from.ToString().Replace("-", "").Replace(" ", "");
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    throw new FormatException("The SSN may hold only digits, dashes and spaces.");
+                }
+            }
+            string encoded = EncryptSSN(digits);
+            if (encoded.Length > 9)
+            {
+                throw new FormatException("The SSN is too long to store in its nine-character column.");
+            }
+            return encoded;
         }
     }
 
